Code that holds a level number from 1 to 4 cannot get the matching level import from it. It has to know the four class names and write its own choice between them. Let callers obtain the right import from the number, with the same arguments as today, and let them read the supported range. A number outside that range must be refused clearly. Existing direct construction must keep working.

The header comment states that the classes differ only by level number, and that this number selects the TImp value, the captions, the table name and the code column. Yet the number exists only inside class names, TImp member names and string literals such as "code_niveau1". A caller that has the level as an integer, from a loop or a setting, has nothing to hand it to. The program's extractor parameters code already spells out the four constructors one by one, each with the same four arguments, and any other place that starts from a number would have to repeat that choice.

I want the mapping to sit next to the definitions it maps to, so I add a small static class, FabriqueNiveau, with a Creer method that takes the level first and then the four constructor arguments in their existing order. It returns IBaseGeneral, the base type the level classes share, because the caller does not know the concrete class in advance. I prefer this to folding the classes into a single one parameterised by number: INiveau1 to INiveau3 are constructed by name elsewhere, tests included, and those calls have to keep compiling and giving the same objects. Building the type name as text and using reflection would be shorter, but it would turn a renamed class into a runtime failure, whereas a plain switch is checked by the compiler.

Take level 1 with an extractor, null user parameters, an options object and an empty referencer number. Today the caller must write new INiveau1 itself; with the new method, Creer(1, ...) runs that same constructor with those same arguments, and the result still answers "code_niveau1" for Code. Null parameters and an empty number are passed through untouched, since some callers already construct levels that way and the factory has no reason to be stricter than the constructors.

Levels 0 and 5 have no class. Returning null would only push the failure to a later and less obvious point, so the default branch throws ArgumentOutOfRangeException with the rejected value and a message giving the bounds 1 and 4. Nothing is constructed in that case. The bounds are public constants, NiveauMin and NiveauMax, so a caller can loop over all levels without hard-coding them, and the message is built from the same constants. The exception type needs the System namespace, hence one extra using. I leave the message out of LoadPack.Translate because it signals a programming mistake rather than a caption, and the language packs probably have no entry for it.

The header comment should mention the new entry point, as it is the overview of the file. A test should pin down that each number from NiveauMin to NiveauMax yields the class with that number, for instance by checking Code, and that 0 and 5 both throw. Whoever adds a fifth level must extend both the switch and NiveauMax; a test looping over the range catches a raised bound without its case.

@@ -4,7 +4,9 @@
  * translated captions, the table name and the code column. All four name the column "libelle"
  * through Nom. None of them overrides an import method, so each level follows the shared
  * IBaseGeneral processing with its own table and columns.
+ * FabriqueNiveau, at the end of the file, builds the definition that matches a level number.
  */
+using System;
 using mellaNia.Utilitaire;
 using RepCommon;
 using RepGestionBase.Replication;
@@ -212,4 +214,36 @@
             get { return "code_niveau1"; }
         }
     }
+
+    /// <summary>
+    /// Chooses the level definition from a level number, for callers that hold the number and not
+    /// the class.
+    /// </summary>
+    public static class FabriqueNiveau
+    {
+        // Bounds of the supported levels; keep them in step with the switch in Creer.
+        public const int NiveauMin = 1;
+        public const int NiveauMax = 4;
+
+        /// <summary>
+        /// Builds the definition of the given level; the other arguments go to its constructor
+        /// unchanged. A level outside NiveauMin..NiveauMax throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IBaseGeneral Creer(int Niveau, IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier)
+        {
+            switch (Niveau)
+            {
+                case 1:
+                    return new INiveau1(IExtracteur, UserParams, OptionImp, No_Param_Referencier);
+                case 2:
+                    return new INiveau2(IExtracteur, UserParams, OptionImp, No_Param_Referencier);
+                case 3:
+                    return new INiveau3(IExtracteur, UserParams, OptionImp, No_Param_Referencier);
+                case 4:
+                    return new INiveau4(IExtracteur, UserParams, OptionImp, No_Param_Referencier);
+                default:
+                    throw new ArgumentOutOfRangeException("Niveau", Niveau, "Niveau attendu entre " + NiveauMin + " et " + NiveauMax);
+            }
+        }
+    }
 }
